In the settings menu, toggling music, effects or speech takes effect in memory straight away, but the choice is only stored if the player leaves by releasing Back. If the menu ends any other way, nothing stores it, and a choice that seemed to work can be gone at the next start. A changed toggle should be stored whenever this menu ends, however that happens. A visit that ends without Back and leaves all three settings as they were should store nothing. Back should still return to the main menu first and then always save.

The press handler copies a button's Selected state into preferencesData, so the new choice holds for the running program at once. Storing it is a separate step. The comment there says plainly that this class saves only when Back is released, and the release handler bears that out: it asks for EMenu.MAIN and then calls SavePreferencesData. OnEnd, where the menu finishes, only calls the base method.

So the choice and its storage are tied to one button. Take a player who opens the menu with MusikOn true and turns music off. The press sets MusikOn to false. If the menu then ends without a Back release, OnEnd passes without a save, and what is stored most likely still says true. The player hears no music for the rest of the session and probably finds it on again at the next start. That is an awkward fault, because the toggle looks as if it worked.

The menu is created through CLogicManager.Instance.AddLogic<CMenuSettings>(), so its life is run from outside, and Back is only one of the reasons it may stop. OnEnd is the hook meant for that moment, which makes it the right place for a safety net. I assume the logic manager calls it whenever a logic is removed; that still has to be checked, as does whether it runs when the whole application closes.

The simplest alternative is to save inside the press handler. That would write on every press, including a player flicking a toggle back and forth, and it would give up the present split between changing a preference and storing it. Calling SavePreferencesData unconditionally in OnEnd is just as short, but then a mere look at the menu that ends without Back would cause a write that does not happen today. I prefer to save in OnEnd only when there is something to store.

To know that, I keep three booleans with the values of MusikOn, EffectOn and SpeechOn as they stand when the menu opens, and refresh them after each save by this class. A plain "something was pressed" flag would be shorter, but it would count a toggle that was switched off and on again. Comparing values answers the real question. The comparison reads the preferences and not the buttons, because base.OnEnd may well have torn down the GUI by the time the check runs.

The starting values are taken in OnStart straight after base.OnStart and before any button is looked up. Assigning Selected could conceivably have side effects in the button class, and taking the values first keeps the baseline clear of them. It also means the baseline exists even if a lookup fails. In OnEnd the check comes after base.OnEnd, so the base cleanup has already run should saving go wrong.

Back keeps its order and its unconditional save. It would be tempting to make it conditional too, but SavePreferencesData takes no arguments and probably stores the whole preferences object, so other settings may rely on that write. There is one wrinkle. If SwitchMenu ends this menu on the spot, OnEnd stores a changed toggle first and Back then saves the same values once more. That second write is redundant but harmless, and I would sooner accept it than move the save ahead of the switch. If the switch is carried out later, Back's save refreshes the remembered values and OnEnd finds no difference.

Under the new lines the earlier example goes like this: the remembered music value is true, the press makes MusikOn false, OnEnd sees false against true and saves. If the player turns music off and on again and the menu ends without Back, true meets true and nothing is written, which is also what happens today. A toggle pressed between a Back release and a delayed end of the menu is caught as well, since it differs from the values remembered at Back's save.

Two comments become untrue and need rewording: the one in the press handler saying that only Back saves, and the one in the release handler calling its save the only one in the class. The summary at the top should mention the second way of saving. One risk remains on shutdown: if OnEnd runs while the managers are being taken down, fetching CPersistenceManager there might fail. I would check that by hand and not guard against it blindly.

A test should pin down four cases by counting calls to SavePreferencesData: a change of each single toggle followed by OnEnd gives one save; no change followed by OnEnd gives none; a toggle switched and switched back gives none; and a Back release without any change still saves once. A further case should release Back after a change, let OnEnd run afterwards, and confirm that no second save follows. The count when SwitchMenu ends the menu immediately should not be fixed at one, because two identical saves are acceptable there.

@@ -1,7 +1,9 @@
 /*
  * Settings menu on the Scn_GuiSettings GUI scene that mirrors the music, effects and speech
  * preferences onto three toggle buttons. Pressing a button writes its Selected state back into the
- * preferences, and releasing Back returns to the main menu and saves them.
+ * preferences, and releasing Back returns to the main menu and saves them. If the menu ends in any
+ * other way, the preferences are saved then, provided one of the three differs from its last
+ * known value.
  */
 using System;
 
@@ -13,6 +15,14 @@
         private CGuiButton m_BtnMusik;
         private CGuiButton m_BtnEffect;
         private CGuiButton m_BtnSpeech;
+        #endregion
+
+        #region Saved Values
+        // The three preferences as they were when this menu opened or last saved them. OnEnd
+        // compares against these to find a change that has not been stored yet.
+        private bool m_SavedMusikOn;
+        private bool m_SavedEffectOn;
+        private bool m_SavedSpeechOn;
         #endregion
 
         public CMenuSettings()
@@ -29,6 +39,9 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // Taken before any button is touched, so that it holds the values the menu opened with.
+            RememberSavedPreferences();
 
             // The buttons are looked up by name under the first GUI screen, so base.OnStart must
             // already have filled GuiScreens.
@@ -49,6 +62,12 @@
         public override void OnEnd()
         {
             base.OnEnd();
+
+            // Back saves on its own; this catches every other way of leaving the menu.
+            if (HasUnsavedChanges())
+            {
+                SavePreferences();
+            }
         }
 
         public override void OnUpdate()
@@ -61,8 +80,8 @@
         {
             base.OnGuiButtonPressed(_Button, _EventIdentifier);
 
-            // Only the in-memory preference changes here; this class saves only when Back is
-            // released.
+            // Only the in-memory preference changes here; it is saved when Back is released or,
+            // failing that, when the menu ends.
             if (_EventIdentifier.Equals("Music"))
             {
                 CDralaviaMasterManager.Instance.Get<CPersistenceManager>().preferencesData.MusikOn = m_BtnMusik.Selected;
@@ -84,10 +103,35 @@
             if (_EventIdentifier.Equals("Back"))
             {
                 menuLogic.SwitchMenu(EMenu.MAIN);
-                // The save follows the menu switch request and is the only save call in this
-                // class.
-                CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SavePreferencesData();
+                // The save follows the menu switch request. If the switch ends this menu at once,
+                // OnEnd may have saved already and the same values are written again.
+                SavePreferences();
             }
         }
+
+        #region Saving
+        private void SavePreferences()
+        {
+            CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SavePreferencesData();
+            RememberSavedPreferences();
+        }
+
+        private void RememberSavedPreferences()
+        {
+            CPersistenceManager persistence = CDralaviaMasterManager.Instance.Get<CPersistenceManager>();
+            m_SavedMusikOn = persistence.preferencesData.MusikOn;
+            m_SavedEffectOn = persistence.preferencesData.EffectOn;
+            m_SavedSpeechOn = persistence.preferencesData.SpeechOn;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Reads the preferences, not the buttons, which may be gone when the menu ends.
+            CPersistenceManager persistence = CDralaviaMasterManager.Instance.Get<CPersistenceManager>();
+            return persistence.preferencesData.MusikOn != m_SavedMusikOn
+                || persistence.preferencesData.EffectOn != m_SavedEffectOn
+                || persistence.preferencesData.SpeechOn != m_SavedSpeechOn;
+        }
+        #endregion
     }
 }
